A repeat node set to run forever shows no progress: its starts are not counted and the inspector hides the run count. Count and show them in that mode too. It should still never finish by itself, but clearing the flag mid-run should take those earlier starts into account.

The status expression in OnStart mixes the counting with the comparison. Because m_isForever stands on the left of the ||, the pre-increment on the right is skipped whenever the flag is on, so m_runTime never moves in that mode. The inspector matches this by drawing both the total and the run count only when the flag is off. Someone watching an endless repeat therefore cannot tell whether it is cycling at all. Showing the label alone would not help, since it would present a number that stays still.

I make the increment its own statement before the status is chosen, and move the run count label out of the condition so it is drawn in both modes. The total stays hidden for a forever node, because it has no effect there. A second counter used only for display would leave the existing one alone, but then two numbers would describe the same starts and could disagree once the flag is toggled.

With the flag on and five starts from a count of 0, the present lines leave m_runTime at 0 and the new ones bring it to 5, with Running every time. With the flag off and m_totalTime at 3, both give Running, Running, Succeeded. The difference shows when the flag is cleared after those five starts with a total of 3: today the next start counts as 1 and reports Running, while now it counts as 6 and reports Succeeded. I find that the more honest reading of a total, and a new count should begin after a reset.

A test should pin down those three sequences, including that a total of 0 or 1 still succeeds on the first start. An endless node could in theory run the int past its maximum, but that takes over two billion starts, so I add no guard. The count is probably not saved with the node, so stored trees should need nothing; that is worth checking.

@@ -37,10 +37,13 @@
 
         protected override void OnStart()
         {
-            // Pre-increment counts this start before comparing. With totalTime 3, the first two
-            // starts report Running and the third reports Succeeded. A totalTime of 0 or 1 gives
-            // Succeeded on the first start.
-            m_status = m_isForever || ++m_runTime < m_totalTime ? EStatus.Running : EStatus.Succeeded;
+            // Every start is counted before comparing, with the forever flag on as well, so the
+            // inspector can show progress in both modes. If the flag is cleared mid-run, the starts
+            // made so far count towards totalTime.
+            ++m_runTime;
+            // With totalTime 3, the first two starts report Running and the third reports
+            // Succeeded. A totalTime of 0 or 1 gives Succeeded on the first start.
+            m_status = m_isForever || m_runTime < m_totalTime ? EStatus.Running : EStatus.Succeeded;
         }
         protected override bool OnProperty()
         {
@@ -52,13 +55,13 @@
             {
                 UIHelper.BeginContents();
                 m_isForever = UIHelper.ToggleField("是否永久", 50f, m_isForever);
-                // With the forever flag on, the count fields are hidden, since OnStart ignores
-                // them then.
+                // With the forever flag on, only the total is hidden, since OnStart ignores it
+                // then. The run count is shown in both modes.
                 if (!m_isForever)
                 {
                     m_totalTime = UIHelper.IntField("总次数", 50f,m_totalTime);
-                    UIHelper.LabelField("运行次数", 50f, m_runTime.ToString());
                 }
+                UIHelper.LabelField("运行次数", 50f, m_runTime.ToString());
                 UIHelper.EndContents();
             }
             // Returns true whenever the base drew its part, even if this header is collapsed.
